The setters in DCGroupPostingClient are hard to maintain. Group, InvGroup and every revenue, cost and VAT account repeat the same store-and-notify body. Each one also spells its own property name a second time as a string, so a copied or renamed property can silently announce the wrong name to bound views. The DCType setter has different rules, but it packs a null check, a conversion and a comparison into one line. Remove the repetition and make the DCType rules readable. Behaviour must not change: same stored values, same notifications, same public members.

Seventeen string properties here share one setter body: assign the incoming value to the matching underscore field, then call NotifyPropertyChanged with the property's name as a literal. They are Group, InvGroup, RevenueAccount and its four numbered variants, CostAccount and its four, and Vat and its four. The only things that vary are the field and the text, and the text always equals the name of the property that contains it.

That second spelling is the real weakness. The compiler never compares the literal with the property, so if someone copies CostAccount3 to make another account and forgets the string, everything still builds. The value is stored, but the notification names a different property and a bound view stays stale. With numbered names that differ by one digit, such a slip is easy to make and hard to spot. All seventeen literals are correct today, so I am removing a trap and not repairing a fault.

I want one private method that takes the field by reference, writes the value and raises the notification, with the property name supplied through CallerMemberName. Inside a property setter that attribute yields the property's own name, so a call from Vat2 passes "Vat2" without anyone typing it. Each setter then states only which field it owns. The attribute needs the System.Runtime.CompilerServices namespace, so a using directive for it goes at the top.

A lighter option is to put CallerMemberName on NotifyPropertyChanged itself and leave the assignments in the setters. That removes the literals but keeps the two-step body seventeen times, and it alters the declaration of a public method. I prefer to leave NotifyPropertyChanged as it is, with its required argument, and have the new private method call it. The check for an attached handler then also stays in one place.

The shared method must not compare old and new values. Skipping unchanged values is a common habit in helpers of this kind, but the account setters notify on every assignment, and the comment above them says so. Take RevenueAccount2 already holding "1010" and assign "1010" again: today the field is written and PropertyChanged fires with "RevenueAccount2". Through the shared method the field is written and the event fires with the same name. Assigning null to it stores null and notifies, before and after.

DCType deliberately stays outside the shared method. It ignores null, converts the text through AppEnums.DebtorCreditor.IndexOf, casts to byte and notifies only when the byte differs from _DCType. Forcing that through the common path would need either a comparison flag or a second variant, and both would blur the simple rule the other properties follow. Its trouble is only that two nested conditions and three statements sit on one line, so I turn the conditions into early returns and give each step its own line. It keeps its literal name, since it calls NotifyPropertyChanged directly.

With _DCType at 0, assigning the text at index 2 gives val 2 under the present line, which stores it and raises one notification; assigning it again finds val equal to _DCType and does nothing. The early-return form does the same: the first call passes both checks, the second leaves at the comparison. A null leaves at the first check, where today it fails the outer condition. A text that is not found is treated no differently either, because the conversion and cast are the same expression.

Order matters to handlers. The value is stored before the event is raised today, so a handler that reads the property back sees the new value. The shared method assigns through the reference first and notifies second, which preserves that. Passing by reference requires the underscore members to be writable fields of exactly type string. The header of this class calls them base fields, and they are assigned directly here, so that probably holds, but a build is what settles it. The same build confirms that the target framework offers CallerMemberName.

Nothing outside the class should need to move. Every property keeps its name, type and attributes, NotifyPropertyChanged stays public, and the new method is private. CreditorGroupClient exposes an IEnumerable of this type and Global.cs refers to it through typeof, and neither use depends on how a setter is written. The comments beside the DCType setter and above the accounts describe behaviour that remains, so they stay true.

A test should pin the names, since they are now derived and not written out. Attaching a handler, assigning each of the seventeen properties and checking that exactly one event arrives with that property's name covers the conversion, and reading the value back inside the handler covers the ordering. A repeated assignment of the same account should give a second event. For DCType, null should give no event, a new text one event, and the same text again none.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Torlatec.Common;
 using Torlatec.DataModel;
 
@@ -28,13 +29,13 @@
         public string Group
         {
             get { return _Group; }
-            set { _Group = value; NotifyPropertyChanged("Group"); }
+            set { SetAndNotify(ref _Group, value); }
         }
         [Display(Name = "InvGroup", ResourceType = typeof(DCGroupText)), ForeignKey(ForeignKeyTable = typeof(InvGroup)), Required, Key]
         public string InvGroup
         {
             get { return _InvGroup; }
-            set { _InvGroup = value; NotifyPropertyChanged("InvGroup"); }
+            set { SetAndNotify(ref _InvGroup, value); }
         }
         /// <summary>
         /// DCType is the third key part; Group and InvGroup alone do not identify a row.
@@ -48,7 +49,14 @@
             // Null input is ignored. Otherwise the text's index in DebtorCreditor is cast to byte
             // and stored, and PropertyChanged fires only when that byte differs from the current
             // one: assigning the text at index 2 twice raises one notification.
-            set { if (value != null) { var val = (byte)AppEnums.DebtorCreditor.IndexOf(value); if (val != _DCType) { _DCType = val; NotifyPropertyChanged("DCType"); } } }
+            set
+            {
+                if (value == null) return;
+                var val = (byte)AppEnums.DebtorCreditor.IndexOf(value);
+                if (val == _DCType) return;
+                _DCType = val;
+                NotifyPropertyChanged("DCType");
+            }
         }
         /// <summary>
         /// The revenue, cost and VAT accounts below notify on every assignment, even when the value
@@ -58,31 +66,31 @@
         public string RevenueAccount
         {
             get { return _RevenueAccount; }
-            set { _RevenueAccount = value; NotifyPropertyChanged("RevenueAccount"); }
+            set { SetAndNotify(ref _RevenueAccount, value); }
         }
         [Display(Name = "RevenueAccount1", ResourceType = typeof(InvGroupText)), ForeignKey(ForeignKeyTable = typeof(GLAccount))]
         public string RevenueAccount1
         {
             get { return _RevenueAccount1; }
-            set { _RevenueAccount1 = value; NotifyPropertyChanged("RevenueAccount1"); }
+            set { SetAndNotify(ref _RevenueAccount1, value); }
         }
         [Display(Name = "RevenueAccount2", ResourceType = typeof(InvGroupText)), ForeignKey(ForeignKeyTable = typeof(GLAccount))]
         public string RevenueAccount2
         {
             get { return _RevenueAccount2; }
-            set { _RevenueAccount2 = value; NotifyPropertyChanged("RevenueAccount2"); }
+            set { SetAndNotify(ref _RevenueAccount2, value); }
         }
         [Display(Name = "RevenueAccount3", ResourceType = typeof(InvGroupText)), ForeignKey(ForeignKeyTable = typeof(GLAccount))]
         public string RevenueAccount3
         {
             get { return _RevenueAccount3; }
-            set { _RevenueAccount3 = value; NotifyPropertyChanged("RevenueAccount3"); }
+            set { SetAndNotify(ref _RevenueAccount3, value); }
         }
         [Display(Name = "RevenueAccount4", ResourceType = typeof(InvGroupText)), ForeignKey(ForeignKeyTable = typeof(GLAccount))]
         public string RevenueAccount4
         {
             get { return _RevenueAccount4; }
-            set { _RevenueAccount4 = value; NotifyPropertyChanged("RevenueAccount4"); }
+            set { SetAndNotify(ref _RevenueAccount4, value); }
         }
         /// <summary>
         /// The label key is "CostAccount0", while the property and its field carry no suffix.
@@ -91,61 +99,61 @@
         public string CostAccount
         {
             get { return _CostAccount; }
-            set { _CostAccount = value; NotifyPropertyChanged("CostAccount"); }
+            set { SetAndNotify(ref _CostAccount, value); }
         }
         [Display(Name = "CostAccount1", ResourceType = typeof(InvGroupText)), ForeignKey(ForeignKeyTable = typeof(GLAccount))]
         public string CostAccount1
         {
             get { return _CostAccount1; }
-            set { _CostAccount1 = value; NotifyPropertyChanged("CostAccount1"); }
+            set { SetAndNotify(ref _CostAccount1, value); }
         }
         [Display(Name = "CostAccount2", ResourceType = typeof(InvGroupText)), ForeignKey(ForeignKeyTable = typeof(GLAccount))]
         public string CostAccount2
         {
             get { return _CostAccount2; }
-            set { _CostAccount2 = value; NotifyPropertyChanged("CostAccount2"); }
+            set { SetAndNotify(ref _CostAccount2, value); }
         }
         [Display(Name = "CostAccount3", ResourceType = typeof(InvGroupText)), ForeignKey(ForeignKeyTable = typeof(GLAccount))]
         public string CostAccount3
         {
             get { return _CostAccount3; }
-            set { _CostAccount3 = value; NotifyPropertyChanged("CostAccount3"); }
+            set { SetAndNotify(ref _CostAccount3, value); }
         }
         [Display(Name = "CostAccount4", ResourceType = typeof(InvGroupText)), ForeignKey(ForeignKeyTable = typeof(GLAccount))]
         public string CostAccount4
         {
             get { return _CostAccount4; }
-            set { _CostAccount4 = value; NotifyPropertyChanged("CostAccount4"); }
+            set { SetAndNotify(ref _CostAccount4, value); }
         }
         [Display(Name = "Vat", ResourceType = typeof(DCGroupText)), ForeignKey(ForeignKeyTable = typeof(GLVat))]
         public string Vat
         {
             get { return _Vat; }
-            set { _Vat = value; NotifyPropertyChanged("Vat"); }
+            set { SetAndNotify(ref _Vat, value); }
         }
         [Display(Name = "Vat1", ResourceType = typeof(DCGroupText)), ForeignKey(ForeignKeyTable = typeof(GLVat))]
         public string Vat1
         {
             get { return _Vat1; }
-            set { _Vat1 = value; NotifyPropertyChanged("Vat1"); }
+            set { SetAndNotify(ref _Vat1, value); }
         }
         [Display(Name = "Vat2", ResourceType = typeof(DCGroupText)), ForeignKey(ForeignKeyTable = typeof(GLVat))]
         public string Vat2
         {
             get { return _Vat2; }
-            set { _Vat2 = value; NotifyPropertyChanged("Vat2"); }
+            set { SetAndNotify(ref _Vat2, value); }
         }
         [Display(Name = "Vat3", ResourceType = typeof(DCGroupText)), ForeignKey(ForeignKeyTable = typeof(GLVat))]
         public string Vat3
         {
             get { return _Vat3; }
-            set { _Vat3 = value; NotifyPropertyChanged("Vat3"); }
+            set { SetAndNotify(ref _Vat3, value); }
         }
         [Display(Name = "Vat4", ResourceType = typeof(DCGroupText)), ForeignKey(ForeignKeyTable = typeof(GLVat))]
         public string Vat4
         {
             get { return _Vat4; }
-            set { _Vat4 = value; NotifyPropertyChanged("Vat4"); }
+            set { SetAndNotify(ref _Vat4, value); }
         }
         #endregion
 
@@ -181,5 +189,16 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value in the given base field, then notifies under the name of the calling
+        /// property. It notifies even when the value is unchanged; DCType has its own rule and
+        /// does not use it.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
